A lamp that is set up wrongly in the scene fails with a bare null-reference or index exception and no hint of what is missing. This happens when the level controller tag is absent, objLight is unassigned, texStatus holds fewer than three textures, or the lamp has no audio source. Each case should report which lamp is affected and what to fix.

Awake looks up the object tagged "tagController" and calls GetComponent on the result straight away. If no such object exists, the failure is a NullReferenceException with no mention of the tag or of which lamp hit it. Awake also relies on inspector data: objLight must be assigned and texStatus must hold the three textures. ChangeLamp reads texStatus[1], and Awake probably indexes the array further. If a designer shrinks the array or forgets objLight, the error comes from deep inside the setup and does not say which of the many lamps is misconfigured. ChangeLamp also calls audio.Play() whenever sounds are enabled. A lamp prefab without an AudioSource therefore throws on every tap, after the lamp has already changed state.

I want clear messages that name the lamp through its object name and say what to fix. For the setup problems in Awake, I log an error and set enabled to false, then return. The half-built component then stops running Update and FixedUpdate rather than throwing every frame or every tap. Throwing a custom exception would also work, but in Awake it only swaps one stack trace for another and leaves the behaviour ticking. The missing audio is cosmetic, so ChangeLamp keeps toggling the lamp and only logs a warning instead of playing the sound.

A lamp disabled this way keeps fltLightIntensity at its default of 0. Other scripts that poll the intensity of moving lights will probably treat it as an unlit lamp, which seems the safest reading of a broken lamp. Correctly configured lamps, including the ones the existing tests build, take the same path as before, and their intensity, scale and texture results do not change. A test should pin down that a lamp whose texStatus has length 2 ends up disabled with an error logged, and that tapping a controllable lamp with no AudioSource still flips fltLightIntensity from 0 to 1.

Consider a lamp with texStatus resized to 2. Today any access to index 2 ends in an IndexOutOfRangeException. With the check, Awake logs that three texStatus textures are required and disables that lamp. Now consider a controllable lamp with no AudioSource and bolSettingsSound true. Today a tap sets the intensity to 1 and then throws at audio.Play(). With the guard, the intensity still becomes 1 and one warning is logged.

@@ -31,7 +31,19 @@
 	void Awake()
 	{
 		objLevelController = GameObject.FindGameObjectWithTag("tagController");
+		if (objLevelController == null)	// если контроллер уровня не найден
+		{
+			Debug.LogError("scrMovingLight on '" + name + "': no object tagged 'tagController' found; the lamp is disabled.");
+			enabled = false;
+			return;
+		}
 		lnkLevelController = objLevelController.GetComponent<scrLevelController>();
+		if (objLight == null || texStatus == null || texStatus.Length < 3)	// если источник не настроен
+		{
+			Debug.LogError("scrMovingLight on '" + name + "': objLight and three texStatus textures (offControllable, onControllable, offUncontrollable) must be assigned; the lamp is disabled.");
+			enabled = false;
+			return;
+		}
 		
 		// инициализация позиций
 		if (fltSpeed < 0)	// если было отрицательное значение скорости
@@ -163,7 +175,14 @@
 			}
 			if (lnkLevelController.bolSettingsSound)	// если разрешены звуки
 			{
-				audio.Play();	// звуковой эффект включения/выключения	
+				if (audio != null)
+				{
+					audio.Play();	// звуковой эффект включения/выключения	
+				}
+				else
+				{
+					Debug.LogWarning("scrMovingLight on '" + name + "': no AudioSource attached, the toggle sound cannot play.");
+				}
 			}
 		}
 	}
